When a scene is built and a resource or component that the run's objects depend on is missing, the failure says nothing useful. A missing board or portal prefab fails inside instantiation without naming the resource. A missing slider or portal component gives a bare null reference. A missing earned-item prefab is silently left unset on the run-end screen. Each of these failures should name the resource path or object involved, so a broken resource setup is found when the scene is built.

The run's objects are built entirely from resources and from paths into the hub's canvas, and every lookup is trusted. `RunInHub` passes `Resources.Load<GameObject>("LeaderboardsBoard")` and `Resources.Load<GameObject>("Portal")` straight into `Object.Instantiate`. When either resource is renamed or moved, `Resources.Load` returns null and the instantiation fails with an error about a null object, not about which prefab was missing. `RunHud` chains `GetComponent<Slider>()` into `.maxValue`, and `RunInHub` chains `GetComponent<Portal>()` into `.nextScene`. A canvas or prefab without those components therefore ends in a plain null reference, pointing at a line that chains a lookup into an assignment.

`RunEnd` is the weakest of these. If "UI/EarnedItem" is missing, every `PauseController` gets `earnedItemPrefab = null` and the build reports nothing. The failure only appears later, at the end of a run, when the screen tries to show earned items, far from its cause.

I want one small helper in this part of the class that loads a prefab and, when nothing is found, throws an `InvalidOperationException`. The message names the path under Resources and what needed it. I considered checking `Resources.Load` inline at each call site, but the three loads would repeat the same check and message shape, so a helper reads better. I am naming it `RunPrefab`, not something generic like `Load` or `Prefab`, because other partial files of `Scenes` may well define such names already. The file has no `using System`, so I write `System.InvalidOperationException` in full, not add an import for one type. The component checks stay inline, since each needs its own message: one names the canvas path and the canvas's name, the other names the Portal prefab.

`RunEnd` needs one edge case handled. It runs for every built scene, and some scenes probably have no `PauseController`. Loading eagerly would make a missing earned-item prefab throw even in scenes that never use it. So I collect the controllers first, return early when there are none, and load the prefab only once controllers exist. After that one load, the same prefab is assigned to every controller. `Resources.Load` returns the same asset each time, so this matches the per-controller loads today.

Here is a concrete case. Suppose the Resources folder lacks "Portal". Today the hub build stops inside `Object.Instantiate` with a message that mentions no path. With the change it stops with "Scene build: no prefab at Resources/Portal for the hub's dungeon portal." Now suppose the canvas's "RunEndMenu/Panel/ExperienceSlider" object has no `Slider`. Today that is a `NullReferenceException`. Afterwards it reads "Scene build: RunEndMenu/Panel/ExperienceSlider of" followed by the canvas's name and "has no Slider." When every resource is present, all values, names and positions are exactly as before.

What the callers get does not change on the happy path. `RunInHub`, `RunHud` and `RunEnd` keep their signatures, and the `Board<DailyRunPortal>` call is untouched. A test should build a scene whose Resources lack "UI/EarnedItem" while a `PauseController` is present and expect the message naming that path. A second test should build a scene with no `PauseController` and that same missing resource, and confirm the build still succeeds.

@@ -20,16 +20,38 @@
             At(canvas, "RunEndMenu/Panel/" + hidden).SetActive(false);
         }
         // The experience bar holds one level: 2000 experience.
-        At(canvas, "RunEndMenu/Panel/ExperienceSlider").GetComponent<Slider>().maxValue = 2000f;
+        Slider experience = At(canvas, "RunEndMenu/Panel/ExperienceSlider").GetComponent<Slider>();
+        if (experience == null)
+        {
+            throw new System.InvalidOperationException("Scene build: RunEndMenu/Panel/ExperienceSlider of " + canvas.name + " has no Slider.");
+        }
+        experience.maxValue = 2000f;
     }
 
     /// <summary>What the run-end screen of a built scene shows earned items with.</summary>
     static void RunEnd()
     {
-        foreach (PauseController pause in Object.FindObjectsOfType<PauseController>())
+        PauseController[] pauses = Object.FindObjectsOfType<PauseController>();
+        if (pauses.Length == 0)
         {
-            pause.earnedItemPrefab = Resources.Load<GameObject>("UI/EarnedItem");
+            return;
         }
+        GameObject earnedItem = RunPrefab("UI/EarnedItem", "the run-end screen's earned items");
+        foreach (PauseController pause in pauses)
+        {
+            pause.earnedItemPrefab = earnedItem;
+        }
+    }
+
+    /// <summary>The prefab at the path under Resources, or an error naming the path and what needs it.</summary>
+    static GameObject RunPrefab(string path, string neededBy)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("Scene build: no prefab at Resources/" + path + " for " + neededBy + ".");
+        }
+        return prefab;
     }
 
     static void RunInHub(GameObject canvas)
@@ -43,15 +65,20 @@
         leaderboardPanel.dailyLoadingIcon = At(panel, "DailyLoadingIcon");
         panel.SetActive(false);
         // The board asks for the difficulty whose lists the panel shows.
-        GameObject board = Object.Instantiate(Resources.Load<GameObject>("LeaderboardsBoard"));
+        GameObject board = Object.Instantiate(RunPrefab("LeaderboardsBoard", "the hub's leaderboards board"));
         board.name = "LeaderboardsBoard";
         board.transform.position = new Vector3(0f, -3f);
 
         // Travel: the portal to the dungeon above the spawn and the daily run's portal to its right.
-        GameObject portal = Object.Instantiate(Resources.Load<GameObject>("Portal"));
+        GameObject portal = Object.Instantiate(RunPrefab("Portal", "the hub's dungeon portal"));
         portal.name = "DungeonPortal";
         portal.transform.position = new Vector3(0f, 3f);
-        portal.GetComponent<Portal>().nextScene = "Dungeon";
+        Portal toDungeon = portal.GetComponent<Portal>();
+        if (toDungeon == null)
+        {
+            throw new System.InvalidOperationException("Scene build: the prefab at Resources/Portal has no Portal component.");
+        }
+        toDungeon.nextScene = "Dungeon";
         Board<DailyRunPortal>("DailyRunPortal", 4f);
     }
 }
